Gradient fills defined by a list of color stops depend on how that list happens to be written. Stops listed out of position order, or with positions outside 0 to 1, reach the brush as they stand, and the end colors can be taken from the wrong stops. The rendered gradient should depend only on the stop positions, with out-of-range stops counting as the nearest end and stops at equal positions keeping their given order. A linear gradient whose stops all share one color and opacity should also come out as a solid fill, as a one-color two-color gradient already does.

ApplyMultiColorGradient converts the style's color stops one by one into GradientStop3 values, pads the list so that it spans 0 to 1, applies the focus and hands the result to the options. The conversion loop keeps the order of the source list. The padding that follows checks only stops[0] and the last array entry, so it assumes that the first entry has the lowest position and the last entry has the highest. Nothing in the method establishes that assumption.

A concrete input shows the damage. Take two stops listed as red at 0.8 and blue at 0.2. The first entry is above 0, so red is repeated at 0. The last entry is below 1, so blue is repeated at 1. The brush receives red 0, red 0.8, blue 0.2, blue 1. The positions go backwards in the middle, and both ends carry the opposite color from the one that lies nearest to them.

Lists whose end entries happen to be right are not safe either. With stops at 0, 0.7, 0.3 and 1 no padding is needed, so the array passes through exactly as given, with 0.7 before 0.3. A gradient brush normally expects ascending positions from 0 to 1, as the System.Drawing color blends do. What BrushOptions does with a descending pair still has to be checked, but I see no reading under which this order is useful to it.

Positions outside the range are the second gap. The loop uses the converted position both for the stop and for interpolating the opacity between GetOffset and ForeOpacity. With an offset of 0.2 and a fore opacity of 1.0, a stop at 1.2 gets an opacity of 1.16, which is not a meaningful opacity. The padding test then sees that 1.2 is not below 1, adds nothing, and the stop goes on with position 1.2.

I limit the position right where it is read, before the opacity is computed. The stop at 1.2 then becomes a stop at 1 with opacity 1.0, and a negative position becomes 0 with the offset as its opacity. Doing this later, during padding, would repair the position but leave the wrong opacity in the color. For a position already between 0 and 1 the limit changes nothing, and the value is still narrowed to float first, so the opacity arithmetic gives what it gives today.

Next the converted stops are sorted by position, and only then padded. For the red and blue example the sorted list is blue 0.2, red 0.8, and the padded list is blue 0, blue 0.2, red 0.8, red 1. This is also what the same two stops give today when they are listed in ascending order, so the two spellings of one gradient finally agree. A list that is already in order passes through the sort untouched.

The sort has to be stable. Two stops at the same position are the usual way to write a hard edge, and their order decides which color lies on which side. System.Array.Sort gives no such guarantee, so I write a short insertion sort that moves an entry only past strictly greater positions. Stop lists are small, so its quadratic cost does not matter, and it runs on the freshly built array, so the style's own list keeps its order.

Limiting positions can itself create equal ones, for example when stops at -0.1 and 0 both land on 0. They then keep the order in which they are listed. I could instead sort by the raw positions and limit afterwards, but that means carrying a second value through the sort for a case where the difference is confined to the stretch between an end of the gradient and the next stop. I accept the simpler rule.

The padding moves into its own method with the same meaning: repeat the first color at 0 if the first position is above 0, and the last color at 1 if the last position is below 1. If neither applies, it returns the array it was given. With the sorting ahead of it, looking at only the two end entries is now correct instead of hopeful. An empty array would fail at stops[0], as it would today. The method probably only ever receives non-empty lists, because two-color gradients are handled separately.

ApplyFocus still runs last and its code needs no change. By its summary, a focus of 0 leaves the stops unchanged, 100 reverses them, and other values mirror them about the focus point. All of these carry a disorder in the input straight into the output, so sorting has to happen before the focus. I state the requirement in the summary, so that anyone who feeds it another list knows what it relies on.

The one-color case is a related blind spot for color stops. The existing check in CreateRotatedFill requires HasNoColorStops, so a list of stops that are all the same color builds a complete gradient, with bounds and a transform, only to paint one color. Two-color gradients already avoid this. I add a separate check that needs a non-empty list, equal ARGB values throughout, and a fore opacity equal to GetOffset. When those two opacities are equal, the interpolation term is zero at every position, so each stop has the same opacity and a solid fill in that color matches.

I do not widen IsUniformGradient itself. Its result is paired with a solid fill in the fore color, and with color stops the right color is that of the stops, which need not match the fore color at all. The class is probably split over several files, and any other user of that check would silently start painting the fore color. A second check with its own solid fill leaves the first one alone. It belongs in CreateRotatedFill after the empty-size test, so an empty size still yields null.

For callers, the visible differences are limited to three. Unordered lists render in position order, out-of-range stops count as the nearest end, and a linear gradient with a single stop color now returns a solid fill instead of a gradient source. Code that inspects the returned type for such a style would notice the last one, though the painted color should be the same. If the opacities differ, for example 0.2 and 1.0, the stops fade and the gradient is kept.

Tests should pin the stops that reach the brush at focus 0. Red 0.8 with blue 0.2 and the reverse listing must give the same four stops, and 0, 0.7, 0.3, 1 must come out ascending. Two stops at 0.5 must keep their listed order, and a final stop at 1.2 must arrive at 1 with the fore opacity. For the linear fill, three equal colors with equal opacities must give a solid fill in the stop color, even when the fore color is different, while one differing stop must still give a gradient.

@@ -128,6 +128,25 @@
         return HasNoColorStops(style) && style.ForeColor().ToArgb() == style.BackColor().ToArgb() && style.ForeOpacity() == style.GetOffset();
     }
 
+    /// <summary>
+    /// The color stop counterpart of IsUniformGradient. True when there is at least one stop, all
+    /// stops share the same ARGB, and the fore opacity equals GetOffset, so that the opacity does
+    /// not vary with the position either. The fore and back colors play no part.
+    /// </summary>
+    private static bool HasUniformColorStops(IBrushStyle style) {
+        if (HasNoColorStops(style) || style.ForeOpacity() != style.GetOffset()) {
+            return false;
+        }
+        GradientStopInfo[] colorStops = style.ColorStops();
+        ColorValue2 firstColor = colorStops[0].Color;
+        for (int i = 1; i < colorStops.Length; i++) {
+            if (colorStops[i].Color.ToArgb() != firstColor.ToArgb()) {
+                return false;
+            }
+        }
+        return true;
+    }
+
     private static bool HasNoColorStops(IBrushStyle style) {
         return style.ColorStops() == null || style.ColorStops().Length == 0;
     }
@@ -164,44 +183,66 @@
         int count = sourceStops.Length;
         GradientStop3[] stops = new GradientStop3[count];
         for (int i = 0; i < count; i++) {
+            // A position outside 0 to 1 counts as the nearest end, so 1.2 becomes 1. This comes
+            // first because the opacity depends on the position too.
+            double position = System.Math.Max(0f, System.Math.Min(1f, (float)UnitConverter.ToFraction(sourceStops[i].Position)));
             // Opacity runs linearly from GetOffset at position 0 to ForeOpacity at position 1.
             // With 0.2 and 1.0, a stop at 0.5 gets 0.6.
-            double position = (float)UnitConverter.ToFraction(sourceStops[i].Position);
             double opacity = style.GetOffset() + (style.ForeOpacity() - style.GetOffset()) * position;
             ColorValue2 color = ApplyOpacity(sourceStops[i].Color, opacity);
             stops[i] = new GradientStop3(color, (float)position);
         }
-        // Stops are padded so the gradient spans 0 to 1. Positions 0.2 and 0.8 become 0, 0.2, 0.8
-        // and 1, with the end colors repeated. Only the first and last array entries are checked,
-        // so the stops are taken in their given order.
-        int total = stops.Length;
-        if (stops[0].GetPosition() > 0f) {
-            total++;
-        }
-        if (stops[stops.Length - 1].GetPosition() < 1f) {
-            total++;
-        }
-        GradientStop3[] result = stops;
-        if (total > stops.Length) {
-            result = new GradientStop3[total];
-            int offset = 0;
-            if (stops[0].GetPosition() > 0f) {
-                result[0] = new GradientStop3(stops[0].GetColor(), 0f);
-                offset++;
+        // The style may list its stops in any order. Padding and focus both need them ascending.
+        SortStops(stops);
+        options.SetStops(ApplyFocus(PadStops(stops), style));
+    }
+
+    /// <summary>
+    /// Sorts the array in place by ascending position. Stops at the same position keep their given
+    /// order, because that order decides which color lies on which side of a hard edge.
+    /// System.Array.Sort does not guarantee this, hence the insertion sort.
+    /// </summary>
+    private static void SortStops(GradientStop3[] stops) {
+        for (int i = 1; i < stops.Length; i++) {
+            GradientStop3 current = stops[i];
+            int target = i;
+            while (target > 0 && stops[target - 1].GetPosition() > current.GetPosition()) {
+                stops[target] = stops[target - 1];
+                target--;
             }
-            System.Array.Copy(stops, 0, result, offset, stops.Length);
-            if (stops[stops.Length - 1].GetPosition() < 1f) {
-                result[total - 1] = new GradientStop3(stops[stops.Length - 1].GetColor(), 1f);
-            }
-        }
-        options.SetStops(ApplyFocus(result, style));
+            stops[target] = current;
+        }
+    }
+
+    /// <summary>
+    /// Pads sorted stops so the gradient spans 0 to 1. Positions 0.2 and 0.8 become 0, 0.2, 0.8
+    /// and 1, with the end colors repeated. Stops that already span the range are returned as is.
+    /// </summary>
+    private static GradientStop3[] PadStops(GradientStop3[] stops) {
+        GradientStop3 first = stops[0];
+        GradientStop3 last = stops[stops.Length - 1];
+        int before = first.GetPosition() > 0f ? 1 : 0;
+        int after = last.GetPosition() < 1f ? 1 : 0;
+        if (before + after == 0) {
+            return stops;
+        }
+        GradientStop3[] result = new GradientStop3[before + stops.Length + after];
+        if (before > 0) {
+            result[0] = new GradientStop3(first.GetColor(), 0f);
+        }
+        System.Array.Copy(stops, 0, result, before, stops.Length);
+        if (after > 0) {
+            result[result.Length - 1] = new GradientStop3(last.GetColor(), 1f);
+        }
+        return result;
     }
 
     /// <summary>
     /// Focus comes from GetDepth as a percentage. Diagonal shade angles shift it by 100 toward the
     /// other sign, so 50 becomes -50, -30 becomes 70 and 0 becomes 100. A focus of 0 leaves the
     /// stops unchanged, 100 reverses them with mirrored positions, and any other value returns
-    /// twice as many stops mirrored about the focus point.
+    /// twice as many stops mirrored about the focus point. The stops must come in ascending
+    /// position order, and the result is then ascending too.
     /// </summary>
     private static GradientStop3[] ApplyFocus(GradientStop3[] stops, IBrushStyle style) {
         float focus = style.GetDepth();
@@ -269,13 +310,17 @@
     }
 
     /// <summary>
-    /// An empty size yields null rather than a fill, and a uniform gradient becomes a solid fill.
+    /// An empty size yields null rather than a fill. A uniform gradient becomes a solid fill, in
+    /// the shared stop color if it is defined by color stops and in the fore color otherwise.
     /// The gradient angle is -GetScale() - 90, so a style angle of 0 gives -90 and -45 gives -45.
     /// </summary>
     internal static FillSource2 CreateRotatedFill(global::ZenbeMex.Drawing.Shape shape, System.Drawing.SizeF size) {
         IBrushStyle style = shape.GetFillStyle();
         if (ImageHelper.IsEmpty(size)) {
             return null;
+        }
+        if (HasUniformColorStops(style)) {
+            return CreateSolidFill(style.ColorStops()[0].Color, style.ForeOpacity());
         }
         if (IsUniformGradient(style)) {
             return CreateSolidFill(style.ForeColor(), style.ForeOpacity());
